The dashed section markers on the voltage/current plot show only a line with no value, so the exact position of a section can only be guessed from the z axis. Users need an option to label each marker with its z coordinate.

Today `Set` clears the annotations and turns every value in `Lines` into a red, dashed, vertical `LineAnnotation` placed at `X = z`. The marker carries no text. To read a section's position you have to line the dash up against the z axis ticks, which is imprecise once the axis is zoomed or the sections are close together. The tracker already shows coordinates to three decimals in metres. The section markers are the one element that gives no number.

I want an opt-in public `ShowSectionLabels` property that `Set` reads when it builds the annotations. When it is on, each marker gets the text "z = {z:f3} м", which matches the tracker's "{2:f3} м" formatting. When it is off, `Text` stays null, so the markers look exactly as they do now. The default is off, so the existing call from the measuring stand view model behaves the same until someone turns the option on. I considered storing the last `Lines` and rebuilding the annotations whenever the property changes. That would mean extra state and a second code path for building annotations. Instead the property takes effect on the next `Set`, and its doc comment says so. The view model calls `Set` whenever the distribution is recalculated, so that is probably enough in practice.

For example, with `Lines` = {1.5, 4.25} the present code draws two unlabeled dashed lines. With the option on, the same lines carry "z = 1.500 м" and "z = 4.250 м". The decimal separator follows the current culture, as the tracker text already does. An empty `Lines` still produces no markers, and the comment about clearing stays true.

To build the annotation I switch to a multi-line object initializer. The type, style, thickness and colour keep their current values, so nothing else about the markers changes. A test should check that with the option off every annotation has null `Text`. With it on, each annotation's `Text` should contain its own z formatted to three decimals.

@@ -11,6 +11,10 @@
     private readonly DistributionLinearAxis _AxisI;
     private readonly LineSeries _SeriesU;
     private readonly LineSeries _SeriesI;
+
+    /// <summary>Подписывать линии сечения значением координаты z</summary>
+    /// <remarks>Применяется при следующем вызове <see cref="Set"/></remarks>
+    public bool ShowSectionLabels { get; set; }
 
     /// <summary>Модель вольт-амперной характеристики линии</summary>
     public VoltageCurrentPlotModel()
@@ -78,7 +82,16 @@
         // Clearing first means each Set shows only the current section list; an empty Lines leaves
         // no markers.
         Annotations.Clear();
-        Annotations.AddItems(Lines.Select(z => new LineAnnotation { X = z, Type = LineAnnotationType.Vertical, LineStyle = LineStyle.Dash, StrokeThickness = 2, Color = OxyColors.Red}));
+        // With ShowSectionLabels each marker is captioned with its z in the tracker's "f3 м" format.
+        Annotations.AddItems(Lines.Select(z => new LineAnnotation
+        {
+            X               = z,
+            Type            = LineAnnotationType.Vertical,
+            LineStyle       = LineStyle.Dash,
+            StrokeThickness = 2,
+            Color           = OxyColors.Red,
+            Text            = ShowSectionLabels ? $"z = {z:f3} м" : null,
+        }));
         InvalidatePlot(true);
     }
 }
